The class that sets up the app domain for custom packages is harder to read than its job warrants. Reading its app domain property means working through the whole shadow-copy configuration to find a simple create-once rule. The cache folder name, the cleanup condition and the instance creation also each take a second look to follow. Please simplify it so that each member says one thing plainly and the domain setup can be read by itself. Behaviour must stay exactly as it is for callers: same domain name, settings, cache folder naming, cleanup rules and results.

The getter of `AppDomain` does two jobs today. It decides whether a domain already exists, and inside that same branch it fills an `AppDomainSetup` and calls `CreateDomain`. The rule that matters to a caller, one domain made on first access and reused afterwards, is spread around a nested initializer, and the comment that explains it sits near the bottom and mixes laziness with the reason for shadow copying. Neither idea stands next to the code it describes.

I move the construction into a private method, `CreateAppDomain`, and leave the getter with a single check and a return. The comment splits along the same line: the sentence about lazy creation and reuse stays in the getter, and the sentence about the private cache and the unlocked install folder goes with the setup. The domain name "Plugins", the evidence taken from the current domain and the three setup properties keep their values.

The obvious alternative is `Lazy<AppDomain>`, and I decide against it. With a factory delegate its default mode remembers an exception and throws it again on every later read. Today, if `CreateDomain` throws, the field is still null and the next read tries again. The plain null check keeps that, and it also keeps the simple test in `Dispose`, which unloads only when a domain was really created and never creates one just to unload it.

One thing needs care in the new method, because the class has a property with the same name as its type. In `AppDomain.CreateDomain` and `AppDomain.CurrentDomain` the members are static, so the compiler binds the name to the type and the getter is not entered again. In `CreateInstance<T>` the call `AppDomain.CreateInstance` is an instance call, so it goes through the property and triggers the lazy creation. Both bindings are the ones the present lines already rely on.

The smaller places follow the same aim. The constructor formats a one-placeholder string into a local that is used once; plain concatenation inside `Path.Combine` says the same thing. For a GUID whose "N" form is 0f8fad5bd9cb469fa16570867728950e, both the present and the new lines give a folder called PackageCache0f8fad5bd9cb469fa16570867728950e under `UserAppDataPath`. Since `cachePath` is given its value only in the constructor, I also mark it readonly, which states that the folder the domain copies into is the folder `Dispose` later deletes.

In `Dispose` the comment speaks only of the debugger, while the condition beneath it joins the debugger with the existence check. I let the debugger rule return by itself and keep the existence check on the delete. With a debugger attached and the folder present, the present condition is true and then false, so nothing is deleted; the new lines return early with the same result. Without a debugger and with the folder present, both delete it recursively. Without a debugger and with no folder, both do nothing. The unload still comes first in every case, so a debugger never prevents the domain from being released.

`CreateInstance<T>` evaluates `typeof(T)` twice to fill two string locals and then passes them in the opposite order from their declaration. I hold the type once and read both names from it at the call. The assembly name has to remain the first argument and the type name the second; they are both strings, so the compiler would not notice a swap. I keep the explicit `Unwrap`, because the comment above the call describes what happens at that step and should stay true.

For callers nothing needs to change. The update manager reads the `AppDomain` property several times in a row, setting data, running a callback and then getting data back, so it depends on every read returning the same domain. The getter still assigns the field on the first read and returns it on later ones. The public members keep their signatures, and the only new member is private.

A test should pin down that two reads of `AppDomain` return the same reference, that its friendly name is "Plugins", and that its setup information carries the shadow-copy flag, the install path and a cache path whose folder name begins with the PackageCache prefix. Creating a small type derived from `MarshalByRefObject` through `CreateInstance<T>` and asking it for its current domain's name would catch swapped arguments. Disposing a manager whose domain was never read should complete without error. The cleanup check has to allow for a debugger being attached, since then the folder is meant to remain.

@@ -11,7 +11,7 @@
     /// </summary>
     public class PackageAppDomainManager : IDisposable
     {
-        private string cachePath;
+        private readonly string cachePath;
         private AppDomain appDomain;
 
         /// <summary>
@@ -21,8 +21,7 @@
         {
             // A fresh GUID per instance gives each manager its own shadow-copy cache folder, so
             // several instances never share or delete each other's copies.
-            string dirName = string.Format("PackageCache{0}", Guid.NewGuid().ToString("N"));
-            cachePath = Path.Combine(LocalResources.UserAppDataPath, dirName);
+            cachePath = Path.Combine(LocalResources.UserAppDataPath, "PackageCache" + Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>
@@ -34,7 +33,8 @@
             // their folder is deleted.
             if (appDomain != null) AppDomain.Unload(appDomain);
             // The cache folder is left in place while a debugger is attached.
-            if (Directory.Exists(cachePath) && !Debugger.IsAttached) Directory.Delete(cachePath, true);
+            if (Debugger.IsAttached) return;
+            if (Directory.Exists(cachePath)) Directory.Delete(cachePath, true);
         }
 
         /// <summary>
@@ -44,19 +44,8 @@
         {
             get
             {
-                if (appDomain == null)
-                {
-                    AppDomainSetup setup = new AppDomainSetup()
-                    {
-                        ShadowCopyFiles = "true",
-                        CachePath = cachePath,
-                        ShadowCopyDirectories = LocalResources.PackageInstallPath
-                    };
-                    // The domain is created lazily on first access and reused afterwards; package
-                    // assemblies are shadow-copied into the private cache so the install folder is
-                    // not locked.
-                    appDomain = AppDomain.CreateDomain("Plugins", AppDomain.CurrentDomain.Evidence, setup);
-                }
+                // The domain is created lazily on first access and reused afterwards.
+                if (appDomain == null) appDomain = CreateAppDomain();
                 return appDomain;
             }
         }
@@ -66,11 +55,26 @@
         /// </summary>
         public T CreateInstance<T>()
         {
-            string typeName = typeof(T).FullName;
-            string assemblyName = typeof(T).Assembly.FullName;
+            Type type = typeof(T);
             // The type must be creatable in the other domain and cross the boundary, for example
             // by deriving from MarshalByRefObject; otherwise Unwrap fails or returns a copy.
-            return (T)AppDomain.CreateInstance(assemblyName, typeName).Unwrap();
+            return (T)AppDomain.CreateInstance(type.Assembly.FullName, type.FullName).Unwrap();
+        }
+
+        /// <summary>
+        /// Creates the app domain that the custom packages are loaded into.
+        /// </summary>
+        private AppDomain CreateAppDomain()
+        {
+            // Package assemblies are shadow-copied into the private cache so the install folder is
+            // not locked.
+            AppDomainSetup setup = new AppDomainSetup()
+            {
+                ShadowCopyFiles = "true",
+                CachePath = cachePath,
+                ShadowCopyDirectories = LocalResources.PackageInstallPath
+            };
+            return AppDomain.CreateDomain("Plugins", AppDomain.CurrentDomain.Evidence, setup);
         }
     }
 }
